The message box can only be used as a yes/no question. Some parts of the UI just need to tell the player something and wait for a confirmation. Today they have to show both buttons and then treat "no" the same as "yes", which looks wrong to the player.

The box should also be able to open with only the confirm button. In that mode any answer reaches the callbacks as true. The next ordinary show must bring the NO button back. Existing callers of the two-argument show must behave exactly as they do today.

Today the box has one way to open. `Show(true, del)` activates the whole GameObject tree with `SetActiveRecursively(true)` and adds `del` to the `_m_buttonCheck` chain. `Show(false, ...)` deactivates the tree and clears the chain. `OnOK` and `OnNO` call the chain with true or false and then hide the box. Both buttons always appear. The box already holds `_m_NO`, the XButton whose object is named "NoButton", from Awake, but it never uses it for anything.

This is a gap for simple notices such as "connection lost" or "not enough gold". The caller wants one confirm button and a callback that fires once it is pressed. With the current lines the caller must show a NO button it does not want and accept that the player can press it. Every callback then has to ignore the bool. The dialog itself is the natural place to offer a confirm-only mode, because it owns both buttons and the activation logic.

I plan a three-argument overload of `Show` with a flag for confirm-only mode. The two-argument `Show` stays and forwards with false, so every existing call, including the ones from the main panel operator, compiles and behaves as before. In the enable branch the overload first activates the whole tree as it does now. It then remembers the mode in a private `_m_okOnly` field and, when the mode is on, deactivates `_m_NO.gameObject`. The order matters. `SetActiveRecursively(true)` on the root also reactivates every child, so hiding NO has to come after it, or it would be undone at once.

The same order gives the reset for free. An ordinary `Show(true, del)` after a confirm-only one activates the tree recursively, and NO comes back without any extra code. I note that with a comment next to the activation. The disable branch clears `_m_okOnly` along with the callbacks, so a hidden box never reports itself as confirm-only.

I considered a separate method that shows a notice with its own text. That would tie the mode to message handling, and the header says callers set `message` after `Show`. A flag on `Show` keeps that convention and fits the signature callers already use. I also considered hiding NO from `OnEnable`, which is empty. But `OnEnable` cannot know which mode the caller asked for, and it runs on every activation.

`OnNO` needs attention too. The button is hidden, but `OnNO` is a plain private method and may also be reached some other way, probably through a message sent by the button or a back key. In confirm-only mode the box promises that callbacks only ever receive true. So `OnNO` checks `_m_okOnly` first and forwards to `OnOK`, which calls the chain with true and hides the box as usual. Without this, a stray NO would hand `false` to a callback that was written for a notice.

I also add a read-only `okOnly` property so a caller can ask which mode the box is in, for example before stacking another `Show` onto a box that is still open. To avoid shadowing it, the overload's parameter gets a different name, `okOnlyMode`.

Edge cases come next. `_m_NO` can be null if Awake found no child named "NoButton". Awake uses `GetComponentsInChildren`, which only searches active children, so it can also be null if that child was inactive at the time. I guard the hide so a box without a NO button still opens. If the box starts inactive, Awake runs during the `SetActiveRecursively(true)` call, so `_m_NO` is already found when the hide runs right after it. Callbacks still accumulate as before. If a confirm-only show stacks on an open yes/no show, the last call decides the mode and both callbacks run with true. That matches how the comments already describe stacking.

Two examples. Under the present lines, `Show(true, cb)` followed by pressing NO calls `cb(false)` and hides the box, and that stays the same. Under the new lines, `Show(true, cb, true)` leaves only the Yes button visible. Pressing it calls `cb(true)`, hides the box and sets `okOnly` back to false. A following `Show(true, cb2)` shows both buttons again, and pressing NO calls only `cb2(false)`, because hiding dropped `cb`. If `OnNO` fires while the box is in confirm-only mode, `cb(true)` runs instead of `cb(false)`.

A test should pin down four things. First, the NO object is inactive after a confirm-only show and active after a plain show that follows it, with or without a hide in between. Second, `OnNO` in confirm-only mode delivers true exactly once. Third, `okOnly` is false after any hide. Fourth, the two-argument `Show` never hides NO. The header comment needs a line about the new mode so its description of the buttons stays true.

@@ -1,5 +1,7 @@
 /*
  * A yes/no dialog shared by the UI. Show(true, callback) activates the box and adds the callback.
+ * Show(true, callback, true) does the same but hides the NO button, so the box works as a notice
+ * that can only be confirmed and the callbacks only ever receive true.
  * OnOK and OnNO pass true or false to the callbacks and then hide the box, and hiding drops all
  * callbacks. Callers set message after Show, so the text goes into the SpriteText found in Awake.
  */
@@ -17,6 +19,12 @@
         set { _m_message.Text = value; }
     }
 
+    // True while the box is shown with the NO button hidden.
+    public bool okOnly
+    {
+        get { return _m_okOnly; }
+    }
+
     public delegate void ButtonCheck(bool ok);
     ButtonCheck _m_buttonCheck; 
 
@@ -28,6 +36,7 @@
     XButton _m_OK;
     XButton _m_NO;
     SpriteText _m_message;
+    bool _m_okOnly;
 
 
     //////////////////////////////////////////////////////////////////////////
@@ -35,9 +44,22 @@
     //////////////////////////////////////////////////////////////////////////
     public void Show(bool enable, ButtonCheck del)
     {
+        Show(enable, del, false);
+    }
+
+    // okOnlyMode hides the NO button while the box is shown, leaving a single confirm button.
+    // The last Show(true, ...) call decides which buttons are visible.
+    public void Show(bool enable, ButtonCheck del, bool okOnlyMode)
+    {
         if (enable)
         {
+            // Activating the whole box also brings back a NO button hidden by an earlier call.
             gameObject.SetActiveRecursively(true);
+            _m_okOnly = okOnlyMode;
+            if (okOnlyMode && _m_NO != null)
+            {
+                _m_NO.gameObject.SetActiveRecursively(false);
+            }
             // Callbacks add up: two Show(true) calls without a hide in between make both callbacks
             // run on one answer.
             _m_buttonCheck += del;
@@ -45,6 +67,7 @@
         else
         {
             gameObject.SetActiveRecursively(false);
+            _m_okOnly = false;
             // Hiding drops every callback, so a later answer calls only newly registered ones.
             _m_buttonCheck = null;
         }
@@ -56,6 +79,13 @@
     //////////////////////////////////////////////////////////////////////////
     void OnNO()
     {
+        // A confirm-only box never answers false; any NO counts as confirming.
+        if (_m_okOnly)
+        {
+            OnOK();
+            return;
+        }
+
         if (_m_buttonCheck != null)
         {
             _m_buttonCheck(false);
